Make SyncConnection reliably close the link it actually has open. Today Disconnect closes whatever address the caller passes, so if that differs from the address the link was opened with, the real link stays open while the object considers itself disconnected. A Connect refused because its port is empty also leaves the previous link open and still recorded as connected, although every request should begin by dropping it. Wanted: the open link is always closed at its own address, and a refused Connect leaves nothing open. A forced Disconnect must still close the address it is given.

The class keeps two pieces of state about the link: the connected flag and lastAddress, which is documented as the address of the last successful Connect. The weakness is that lastAddress is only consulted when Connect replaces an open link. Disconnect, the ordinary way to close, ignores it and hands the caller's address straight to driver.Disconnect_Device, then clears connected regardless. So the object can forget a link that the driver was never asked to close.

Take a link opened at address 1, followed by Disconnect(2, false). At present connected is true, so the driver gets Disconnect_Device(2, false), the flag goes to false and the method returns true. Nothing has been said to the driver about address 1, and because the flag is now clear, the next Connect skips its own forced close as well. With the new lines the driver gets Disconnect_Device(1, false), and clearing the flag is then justified.

This mismatch is not far-fetched. The plugin calls Disconnect with the communication address from its configuration store, read at the moment of closing, and it opens files with address 0. If the setting changes while a link is open, or if a file link is ever closed through that same configured address, the two values differ. Whether either sequence happens in practice still has to be checked, but the class already holds the right address and has no reason to depend on the caller repeating it.

The second gap is in Connect. The header says Connect first drops any open connection, yet the empty-port check for Key, DeviceRS485 and DeviceTLan returns false before the drop is reached. With a link open at address 1, Connect(Devices.DeviceTLan, "", 5, "") returns false today while the old link stays open and connected stays true. A caller that reads false as "nothing is open" has no cause to call Disconnect. Putting the drop ahead of the check makes the same call issue Disconnect_Device(1, true), clear the flag and then return false. The alternative, documenting that a refused request keeps the old link, would make this one refusal behave differently from a request that gets past the check, which has already lost its old link by then.

For Disconnect I considered simply replacing address with lastAddress everywhere. That would break the forced case: with no link recorded, force is meant to reach the driver with the address given, and lastAddress would be stale or still zero. I also considered refusing a mismatched address, but then a caller with an outdated setting could not close the link at all. So the recorded link is closed at lastAddress whenever connected is set, and the passed address is used only under force, when there is no recorded link or when it names a different address.

That leaves one combination with two driver calls: connected at 1 and Disconnect(2, true). Today only address 2 is closed; now address 1 is closed first and then address 2, both with force. I keep the second call because a caller who forces an address already gets that address closed, and dropping it would take something away. When the addresses match, the second condition is false and the driver is called exactly once, as before. The flag must be cleared only after both conditions have been evaluated, since the second one reads it.

The signatures and the returned values stay as they are. Connect still passes lastAddress with force to Disconnect, so a normal reconnect produces the same single driver call. One visible side effect is that a refused Connect on an open link now also writes the Disconnect information line, which is accurate because a close really takes place. The header and the lastAddress summary need to describe the wider use of the stored address.

A test with a recording driver should pin the address and force value of each Disconnect_Device call: matching address, differing address without force, differing address with force, force with nothing open, and no force with nothing open, which must make no call. Another should open a link, request a device with an empty port, and expect false, a forced close of the old address and a cleared flag.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes a device connection through a shared driver, tracking whether it is connected
- * and at which address. Connect first drops any open connection. It then sets the driver's
- * protocol and source type for the chosen device, and for a file also its filename. Finally it
- * calls the driver's connect with the port and address. Disconnect asks the driver to close and
- * clears the connected flag.
+ * and at which address. Connect first drops any open connection, even when it then refuses the
+ * request because the port is empty. It then sets the driver's protocol and source type for the
+ * chosen device, and for a file also its filename. Finally it calls the driver's connect with the
+ * port and address. Disconnect asks the driver to close the open link at the address it was
+ * opened with, whatever address the caller passes, and clears the connected flag.
  */
 using System;
 using IConfSys;
@@ -24,8 +25,8 @@
         IDriver.IDriver driver;
         bool connected;
         /// <summary>
-        /// Address of the last successful Connect, used to force-close that link before a new one
-        /// is opened.
+        /// Address of the last successful Connect. While connected is set, this is the address of
+        /// the open link, and that link is always closed with it.
         /// </summary>
         int lastAddress;
 
@@ -40,7 +41,12 @@
         {
             Util.LogIt(Util.LogLevel.Info, "SyncConnection.Connect Device:{0} ComPort:{1} Address:{2} Filename:{3}", device.ToString(), comPort.ToString(), address.ToString(), filename);
 
-            // Only File may come with an empty port; the other devices fail at once, without the
+            // Closes with the previous address, not the new one. This comes before the port check,
+            // so that a refused request does not leave the previous link open.
+            if (connected)
+                Disconnect(lastAddress, true);
+
+            // Only File may come with an empty port; the other devices fail here, without the
             // failure log.
             if ((device == Devices.Key ||
                 device == Devices.DeviceRS485 ||
@@ -49,10 +55,6 @@
             {
                 return false;
             }
-
-            // Closes with the previous address, not the new one.
-            if (connected)
-                Disconnect(lastAddress, true);
 
             // Each driver call runs only after the one before returned ERR_NONE, so the first
             // error code is what reaches the check below.
@@ -110,12 +112,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes the open link, always at the address it was opened with. With force, the given
+        /// address is closed as well when it is not the address of the open link.
+        /// </summary>
         public bool Disconnect(int address, bool force)
         {
             Util.LogIt(Util.LogLevel.Info, "SyncConnection.Disconnect");
+            // The address passed in may differ from the one in use, for instance when the setting
+            // it is read from was changed while the link was open.
+            if (connected)
+                driver.Disconnect_Device((UInt32)lastAddress, force);
+
             // Force calls the driver even when no connection is recorded; the flag is cleared and
-            // true is returned either way.
-            if (connected || force)
+            // true is returned either way. An address already closed above is not closed again.
+            if (force && (!connected || address != lastAddress))
                 driver.Disconnect_Device((UInt32)address, force);
             connected = false;
             return true;
